The HUD can only be paused and have its weapon swapped by clicking its on-screen buttons. There is no keyboard or gamepad shortcut. The HUD also ignores a Pause posted by any other component. When that happens it stays at full opacity, keeps treating the game as running, lets the swap button act during the pause, and its own pause button posts Pause a second time instead of resuming.

Wanted:
- Configurable shortcuts for pause/resume and weapon swap, with sensible defaults (Escape and Q, plus a gamepad button each).
- Shortcuts that behave exactly like the buttons.
- A HUD that stays in step with pausing no matter who triggers it.

Pausing in this HUD is a toggle kept in `isPaused` and set only inside the pause button's `GUI.Button` branch in `OnGUI`. When the button is pressed while unpaused, it sets `isPaused`, posts Pause and calls `pause()` directly to drop `GUIalpha` to 0.3. The comment there says the direct call is needed because the component does not observe Pause. When the button is pressed while paused, it clears `isPaused` and posts Unpause, which the component does observe. Its own `Unpause` then restores full opacity. The swap button is also handled inline in `OnGUI`. It refuses to act while `isPaused` is true, flips `weapon.offset` between `weapon1Offset` and `weapon2Offset`, advances both icon textures and posts SwapWeapon and SwapHolsteredWeapon.

This causes two gaps. The first is input. Both actions exist only as immediate-mode button clicks, so a player on a keyboard or a gamepad has no way to pause or swap without reaching for the mouse or touching the screen. For an action game the swap in particular needs to be on a key.

The second gap is the asymmetry in the notifications. Start observes Unpause and EnemyKilled but not Pause. The HUD therefore only learns about a pause that it started itself. Suppose another component posts Pause, such as a menu, a focus-loss handler, or a scripted sequence. Today `GUIalpha` stays at 1, `isPaused` stays false, and the swap button keeps posting SwapWeapon into a paused game. The next press of the pause button posts Pause again rather than Unpause, so the player has to press it twice to resume. The Unpause side already handles exactly this case, as the comment inside `Unpause` explains. The Pause side does not get the same treatment.

I want to solve both gaps with one piece of logic rather than two. The click handlers move out of `OnGUI` into two public virtual methods, `TogglePause` and `SwapWeapons`. Their bodies are what the branches hold today, less the direct `pause()` call. The pause button, the swap button and the new shortcuts all call these. That way a keyboard pause is guaranteed to post the same notifications, respect the same `isPaused` state and update the same icons as a click. The alternative is to copy the branches into `Update`, and it would leave two copies of the swap toggle to drift apart. The methods stay virtual like every existing method in the class, so a subclass can still intercept them.

For the missing Pause I add `AddObserver(this, "Pause")` next to the Unpause observer. I also add a `Pause()` method that mirrors `Unpause()`: it sets `isPaused` to true and calls the existing lowercase `pause()` to dim. I keep `pause()` as it is, since other code may call it. The notification center already routes Unpause to the method of that name, so Pause will reach `Pause()` in the same way. With that in place, `TogglePause` no longer needs its direct `pause()` call. The Pause it posts comes back to the component just as the Unpause it posts already does. The comment about the direct call becomes false, so it goes, and the comment in Start and the file header are rewritten to match. Setting `isPaused = true` before posting, and again in `Pause()`, is harmless because both writes store the same value.

The shortcuts are read in `Update`, after the existing health and timer refresh, through a small `HandleShortcuts` method. Each action gets a primary and an alternate `KeyCode` as public fields, so they can be rebound in the inspector. The defaults are Escape and a gamepad button for pause, and Q and another gamepad button for swap. A `keyboardShortcuts` flag lets a scene turn them off entirely, for example a touch build where Escape is the back button and should mean something else. A key set to `KeyCode.None` is treated as unbound and never fires.

I considered reading the keys inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once per event, so it is easy to toggle twice. `Input.GetKeyDown` in `Update` fires exactly once per press. `Update` also keeps running when a pause probably sets `Time.timeScale` to zero, so Escape can still resume the game. That still has to be checked against whatever handles Pause, but `Update` being called regardless of time scale is the engine's normal behaviour.

`HandleShortcuts` uses `if / else if`, so at most one shortcut acts per frame, with pause taking precedence. If the player presses Escape and Q together while playing, the game pauses and the swap is dropped. The swap would have been refused anyway, because `isPaused` is already true by the time it is checked. If they press both while paused, the game resumes and the swap waits for the next press instead of firing on the resuming frame. This seems the least surprising behaviour.

Consider a walk through the first example. Another component posts Pause while the HUD believes the game is running. Today `GUIalpha` is 1 and `isPaused` is false afterwards. Clicking the swap button swaps weapons, and clicking the pause button posts Pause again. After the change, `Pause()` runs, so `GUIalpha` is 0.3 and `isPaused` is true. The swap button does nothing, and the first click on the pause button goes through `TogglePause`, clears `isPaused` and posts Unpause. That returns through `Unpause()` to full opacity.

A second example is pressing Escape during play. Today nothing happens. Afterwards `HandleShortcuts` sees the key, `TogglePause` sets `isPaused`, posts Pause, and `Pause()` dims the HUD to 0.3. Pressing Q next does nothing, because `SwapWeapons` returns early while paused. Pressing Escape again posts Unpause.

The swap logic itself does not change. The offset toggle still compares against `weapon1Offset` and sends any non-matching offset to `weapon1Offset`. The level setup assigns `weapon.offset = hud.weapon1Offset` and texture index 0, so the first swap from either a click or Q moves the icon to `weapon2Offset` and index 1. The order of the two posted swap notifications stays the same. The comment about toggling between positions moves with the code.

The fields the level builder fills in are untouched: `pauseBtn`, `health`, `timer`, `kill`, `weapon`, `swap` and `topRight`, with their offsets and textures. Everything it assigns still compiles and draws as before. The new fields all have initialisers, so a HUD created with `AddComponent` at runtime gets working shortcuts without any extra setup.

A test should pin down four things. Posting Pause from a foreign sender sets `isPaused` and dims to 0.3. Pressing the pause button afterwards posts Unpause, not Pause. Calling `SwapWeapons` while paused posts nothing and leaves `weapon.offset` alone. Two unpaused calls to `TogglePause` return `GUIalpha` to 1 with `isPaused` false, and each posts exactly one notification. A check that a `KeyCode.None` binding never triggers would also be worthwhile.

@@ -3,8 +3,9 @@
  * health, a stretching timer bar, a kill counter, and weapon and swap icons anchored to a
  * top-right location. Update reads health from the Player's Health component and the timer percent
  * from the GameController's GameState. The kill count rises with each EnemyKilled notification.
- * Its buttons post Pause, Unpause, SwapWeapon and SwapHolsteredWeapon for other components to act
- * on.
+ * Its buttons, and the matching keyboard and gamepad shortcuts read in Update, post Pause, Unpause,
+ * SwapWeapon and SwapHolsteredWeapon for other components to act on. Pause and Unpause posted by
+ * any component keep the HUD's paused state and opacity in step.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,16 @@
 
 	public bool isPaused;
 
+	public bool keyboardShortcuts = true;
+
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	public KeyCode pauseAltKey = KeyCode.JoystickButton7;
+
+	public KeyCode swapKey = KeyCode.Q;
+
+	public KeyCode swapAltKey = KeyCode.JoystickButton3;
+
 	private int enemyKilled;
 
 	public virtual void Start()
@@ -65,8 +76,9 @@
 		{
 			this.healthObj = (Health)GameObject.Find("Player").GetComponent(typeof(Health));
 		}
-		// Only Unpause and EnemyKilled are observed, so pausing is applied locally when the pause
-		// button is pressed.
+		// Pause, Unpause and EnemyKilled are observed, so the HUD dims and tracks isPaused no matter
+		// which component pauses the game, this one included.
+		NotificationCenter.DefaultCenter().AddObserver(this, "Pause");
 		NotificationCenter.DefaultCenter().AddObserver(this, "Unpause");
 		NotificationCenter.DefaultCenter().AddObserver(this, "EnemyKilled");
 	}
@@ -74,6 +86,14 @@
 	public virtual void pause()
 	{
 		this.GUIalpha = 0.3f;
+	}
+
+	public virtual void Pause()
+	{
+		// Setting isPaused here keeps the pause button in step when another component posts
+		// Pause.
+		this.isPaused = true;
+		this.pause();
 	}
 
 	public virtual void Unpause()
@@ -94,6 +114,64 @@
 		this.topRight.updateLocation();
 		this.health.changeTexture(this.healthObj.currentHealth());
 		this.timer.setTime(this.gameState.GetTimerPercent());
+		this.HandleShortcuts();
+	}
+
+	// Reads the pause and swap shortcuts once per frame. Only one action is taken per frame, with
+	// pause first, so the frame that unpauses cannot also swap weapons.
+	public virtual void HandleShortcuts()
+	{
+		if (!this.keyboardShortcuts)
+		{
+			return;
+		}
+		if (this.IsShortcutDown(this.pauseKey, this.pauseAltKey))
+		{
+			this.TogglePause();
+		}
+		else if (this.IsShortcutDown(this.swapKey, this.swapAltKey))
+		{
+			this.SwapWeapons();
+		}
+	}
+
+	// A binding of KeyCode.None counts as unbound and never fires.
+	private bool IsShortcutDown(KeyCode key, KeyCode altKey)
+	{
+		return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+	}
+
+	public virtual void TogglePause()
+	{
+		if (!this.isPaused)
+		{
+			this.isPaused = true;
+			// This Pause notification also reaches this component's own Pause, which dims the HUD.
+			NotificationCenter.DefaultCenter().PostNotification(this, "Pause");
+		}
+		else
+		{
+			this.isPaused = false;
+			// This Unpause notification also reaches this component's own Unpause, which
+			// restores full opacity.
+			NotificationCenter.DefaultCenter().PostNotification(this, "Unpause");
+		}
+	}
+
+	public virtual void SwapWeapons()
+	{
+		// Swaps are ignored while the HUD considers the game paused.
+		if (this.isPaused)
+		{
+			return;
+		}
+		// Toggles between the two icon positions; an offset matching neither moves to
+		// weapon1Offset.
+		this.weapon.offset = (this.weapon.offset == this.weapon1Offset) ? this.weapon2Offset : this.weapon1Offset;
+		this.swap.nextTexture();
+		this.weapon.nextTexture();
+		NotificationCenter.DefaultCenter().PostNotification(this, "SwapWeapon");
+		NotificationCenter.DefaultCenter().PostNotification(this, "SwapHolsteredWeapon");
 	}
 
 	public virtual void OnGUI()
@@ -105,20 +183,7 @@
 		GUI.color = new Color(color.r, color.g, color.b, this.GUIalpha);
 		if (GUI.Button(new Rect(this.pauseBtn.offset.x, this.pauseBtn.offset.y, this.pauseBtn.texture.width, this.pauseBtn.texture.height), this.pauseBtn.texture, this.noGuiStyle))
 		{
-			if (!this.isPaused)
-			{
-				this.isPaused = true;
-				NotificationCenter.DefaultCenter().PostNotification(this, "Pause");
-				// This component does not observe Pause, so this direct call is what dims the HUD.
-				this.pause();
-			}
-			else
-			{
-				this.isPaused = false;
-				// This Unpause notification also reaches this component's own Unpause, which
-				// restores full opacity.
-				NotificationCenter.DefaultCenter().PostNotification(this, "Unpause");
-			}
+			this.TogglePause();
 		}
 		GUI.Box(new Rect(this.health.offset.x, this.health.offset.y, this.health.texture.width, this.health.texture.height), this.health.texture, this.noGuiStyle);
 		GUI.Box(new Rect(this.timer.offset.x, this.timer.offset.y, this.timer.texture.width, this.timer.texture.height), this.timer.texture, this.noGuiStyle);
@@ -134,17 +199,7 @@
 		GUI.Box(new Rect(this.topRight.offset.x + this.weapon.offset.x, this.topRight.offset.y + this.weapon.offset.y, this.weapon.texture.width, this.weapon.texture.height), this.weapon.texture, this.noGuiStyle);
 		if (GUI.Button(new Rect(this.topRight.offset.x + this.swap.offset.x, this.topRight.offset.y + this.swap.offset.y, this.swap.texture.width, this.swap.texture.height), this.swap.texture, this.noGuiStyle))
 		{
-			// Swaps are ignored while the HUD considers the game paused.
-			if (!this.isPaused)
-			{
-				// Toggles between the two icon positions; an offset matching neither moves to
-				// weapon1Offset.
-				this.weapon.offset = (this.weapon.offset == this.weapon1Offset) ? this.weapon2Offset : this.weapon1Offset;
-				this.swap.nextTexture();
-				this.weapon.nextTexture();
-				NotificationCenter.DefaultCenter().PostNotification(this, "SwapWeapon");
-				NotificationCenter.DefaultCenter().PostNotification(this, "SwapHolsteredWeapon");
-			}
+			this.SwapWeapons();
 		}
 	}
 }
